The byte-order test for VideoCapture uses only a 2x2 bitmap. Because width and height are equal, a conversion that swapped them, or walked columns instead of rows, could still pass. Converting back is also checked at only one pixel. Add coverage on a picture that is wider than it is high, so the row layout and the dimensions both in and out are pinned down.

The present test, VideoCaptureByteOrder, builds a 2x2 bitmap and sets two pixels, (1,0) and (0,1). It checks the 16 bytes that BitmapToByteArray gives, then converts them back with ByteArrayToBitmap(bytes, 2, 2) and looks only at pixel (0,1). With a square picture, the byte offset of a pixel is the same whether the code steps by width or by height. So a mix-up between the two dimensions goes unnoticed, and so does a swap of the last two arguments of ByteArrayToBitmap. The reverse direction is also asserted at one pixel only. The pixel at (1,0), with full alpha, is never read back.

I keep the square case as it is and tighten it slightly: after converting back, it also asserts that (1,0) comes out as 255,30,20,10. Beside it I add a new fact on a 3x2 bitmap. A separate fact keeps the failure messages apart: a square-case failure points at channel order, while a non-square failure points at the row layout or the dimensions. Making the existing bitmap non-square instead would lose the simple case and force its byte comment to be rewritten.

In the 3x2 bitmap I set (2,0) to alpha 255 with red 30, green 20, blue 10, and (0,1) to alpha 128 with 60, 50, 40. These are the same colours the square test uses, so only the positions differ. Rows run top-down at 4 bytes a pixel, so the first row covers bytes 0 to 11 and the second row bytes 12 to 23. Pixel (2,0) is therefore bytes 8 to 11, giving 10, 20, 30, 255. Pixel (0,1) starts the second row at bytes 12 to 15, giving 40, 50, 60, 128. Every other byte is zero, because unset pixels of a new bitmap are transparent black, as the existing comment says. A conversion that stepped rows by height (2) instead of width (3) would put (0,1) at bytes 8 to 11 and fail this check.

For the way back I call ByteArrayToBitmap(bytes, 3, 2). The existing call passes 2, 2, so its argument order is probably width then height. The new test asserts back.Width is 3 and back.Height is 2, which pins that order down. It then reads (2,0) and (0,1) and expects the same colours, including the 128 alpha. If the dimensions were swapped, the picture would come back 2 wide. Bytes 12 to 15 would then land at (1,1) instead of (0,1), and the Width assertion would fail first with a clear message.

Nothing in the product changes, and no existing check is loosened. The square test only gains one assertion. I keep the file's style: bitmaps are not disposed in these two tests, and comments explain where each byte comes from.

@@ -315,6 +315,27 @@
             Bitmap back = VideoCapture.ByteArrayToBitmap(bytes, 2, 2);
             // Converting back keeps the pixel's alpha of 128.
             Assert.Equal(Color.FromArgb(128, 60, 50, 40), back.GetPixel(0, 1));
+            Assert.Equal(Color.FromArgb(255, 30, 20, 10), back.GetPixel(1, 0));
+        }
+
+        /// <summary>VideoCapture on a picture wider than it is high: rows are width pixels long, and converting back keeps width and height apart.</summary>
+        [Fact]
+        public void VideoCaptureByteOrderOfANonSquarePicture()
+        {
+            Bitmap bitmap = new Bitmap(3, 2);
+            bitmap.SetPixel(2, 0, Color.FromArgb(255, 30, 20, 10));
+            bitmap.SetPixel(0, 1, Color.FromArgb(128, 60, 50, 40));
+            byte[] bytes = VideoCapture.BitmapToByteArray(bitmap);
+            // A row is 3 pixels, 12 bytes. Pixel (2,0) ends the first row at bytes 8 to 11 and
+            // pixel (0,1) starts the second at bytes 12 to 15. Stepping rows by the height of 2
+            // would put (0,1) at bytes 8 to 11 instead.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 10, 20, 30, 255, 40, 50, 60, 128, 0, 0, 0, 0, 0, 0, 0, 0 }, bytes);
+            Bitmap back = VideoCapture.ByteArrayToBitmap(bytes, 3, 2);
+            // Width comes before height, so the picture comes back 3 wide and 2 high.
+            Assert.Equal(3, back.Width);
+            Assert.Equal(2, back.Height);
+            Assert.Equal(Color.FromArgb(255, 30, 20, 10), back.GetPixel(2, 0));
+            Assert.Equal(Color.FromArgb(128, 60, 50, 40), back.GetPixel(0, 1));
         }
     }
 }
